With package control on, adding a selected line checks its quantity against the available stock as if nothing had been recorded yet for the sub-order. Pieces of the same measure already in the consumption are ignored, so a second line can draw on general stock or a package that the first has used up. When pieces are split, one piece may also be added to several matching lines, recording more than was asked for. Availability should take account of what the consumption already holds, and each piece should be recorded exactly once. Package choice order should stay the same.

The weakness is in how a selected line is matched to a source when package control applies. The quantity is compared directly with Disponible, first for general stock and then for each package. None of those comparisons looks at consumo, although consumo is where the pieces placed earlier in the same session end up.

Consumo is not necessarily empty at that point. The other order forms hand an existing consumption collection to this form's constructor, and the per-line insertion is called with an item from another part of the form, probably once for each line. Two lines of the same measure are therefore an ordinary case, and the second is judged against stock the first has already claimed.

The split has the same gap in a subtler form. It keeps a dictionary, contado, with the pieces given to each source, but that dictionary starts empty with general stock at 0. The loop is careful about the pieces it places itself and blind to everything recorded before it began. Its rule, count plus one within Disponible, is sound; only the starting point is wrong.

A concrete case shows it. Suppose consumo already holds 4 pieces of a measure with no package, general stock reports Disponible 5, package 7 reports Disponible 5, and a new line asks for 6. Under the present lines 6 fits neither source whole, so the split runs. It gives pieces one to five to general stock and the sixth to package 7. After merging, the general line stands at 9 against a Disponible of 5.

With the counts seeded from consumo, general stock starts at 4. The whole quantity still fits nowhere, since 4 + 6 is 10 against 5 and package 7 would need 6 against 5. The split then gives one piece to general stock, bringing it to 5, and the other five to package 7. Both sources end at exactly 5, and the six requested pieces are all accounted for.

The whole-quantity check matters just as much, because it comes first and usually settles the matter. With the same 4 pieces recorded and a line of 3, the present test is 3 <= 5, so a further line goes to general stock and the total is 7. The new test is 4 + 3 <= 5, which fails, and package 7 takes the three pieces because 0 + 3 is within its 5.

The merge has a related fault that I want to fix together with this. When a split piece matches an existing line, its quantity is added and the inner loop carries on, so every further match receives it too. Two matching lines are easy to get, since the whole-quantity path always calls AddNew and never joins an earlier line. With matching lines of 2 and 3, one new piece makes them 3 and 4, so the total rises by two. Stopping at the first match leaves 3 and 3. This belongs to the same purpose: if recorded quantities are inflated, counts taken from them on the next call are wrong as well.

For the counts I take one pass over consumo and build the same kind of dictionary the split already uses: package id as the key, -1 for general stock, with -1 always present. It is built once, before the whole-quantity check, and the split continues from it. That is safe because the whole-quantity attempt never changes it. The loop body then needs no new logic, as it already handles packages with or without an entry.

Lines are matched by MedidaPieza against the line's Variable, the measure these insertions write into MedidaPieza. A PaqueteFk of null or 0 counts as general stock, in agreement with the merge, which compares null as 0. Lines with a quantity of 0 or less are skipped. Negative quantities bypass the package checks on entry, and letting them enlarge the room in a source would be a new rule that nobody has asked for.

The alternative the code itself suggests is to add the count to each comparison where it stands. The whole-quantity part, however, contains the same package search twice: once for when the general load fails and once for when general stock is too small. Both lead to the same outcome, so I would rather have one search that knows about the counts than two copies that must be kept in step. I leave the scans inside the split alone, because they already consult contado and only needed a correct start. Subtracting the counts from Disponible on the loaded rows would be worse, as it would alter business objects merely to make a comparison.

The order of preference stays as it is. General stock is tried first, through the first row that loads, and then packages in load order. A null Disponible still fails the lifted comparison in both places. With no matching pieces in consumo every count is 0, and the whole-quantity decisions come out as they do now. One small difference concerns a line with no pieces at all: if general stock is already overdrawn it may now fall through to a package or add nothing, which loses no pieces.

One assumption needs checking before I rely on this. The load calls receive the sub-order id, which probably means that Disponible leaves out this sub-order's own saved consumption. If the views subtract that consumption instead, lines already saved would be counted twice, and the count would have to be limited to unsaved ones. Nothing near these lines suggests that, and passing the id makes little sense otherwise, but it should be confirmed against the view.

I also leave alone what happens when no source has room for a piece. The split still adds it with no PaqueteFk value, so a request larger than all the stock can still overdraw general stock. Refusing or warning there would be a decision about the workflow, separate from making the arithmetic right. What changes is that such pieces now appear only once the real room is exhausted. The worked example in the loop comment needs attention too: with package 7 at Disponible 5, three pieces would fit there whole and never reach the split, so I restate it with Disponible 2 and an empty consumo.

A test should pin the two cases above: 4 recorded and 6 requested ends with 5 in each source, and 4 recorded and 3 requested goes to package 7. It should also cover recorded pieces that already carry a PaqueteFk, so that the package's own room shrinks, and recorded pieces of another measure, which must have no effect. For the merge, two matching lines and one split piece should raise the total by exactly one. An empty consumo should give the same lines as before.

@@ -2,8 +2,9 @@
  * Records piece consumption for a sub-order on a touch form, and routes keyboard, mouse and grid
  * events to the form's actions. Piece lines go into the shared `consumo` collection and are tied
  * to `suborden`, `codigo_almacen` and `codigo_art`. When package control is on, the pieces are
- * first checked against stock loaded from the warehouse views. If no single source can hold them
- * all, they are split piece by piece across general stock and packages. Lines can later be removed
+ * first checked against stock loaded from the warehouse views, less the pieces of that measure
+ * that `consumo` already holds. If no single source can hold them all, they are split piece by
+ * piece across general stock and packages. Lines can later be removed
  * from the grid, which also drops their `detalle_consumo` entries, or the whole consumption can be
  * reset by cancela.
  */
@@ -49,8 +50,9 @@
 			else
 			{
 				// With package control, the whole quantity is tried first. General stock is used
-				// if the first row it loads has enough Disponible. Otherwise the first
-				// leftover-free package that can hold all the pieces is used.
+				// if the first row it loads has enough Disponible once the pieces already in
+				// consumo are counted. Otherwise the first leftover-free package that can hold
+				// all the pieces on top of its own recorded ones is used.
 				int numpiezas = linea.Piezas.GetValueOrDefault();
 				
 				bool ok = false;
@@ -59,47 +61,21 @@
 				int idpaquete = -1;
 				
 				BusinessObjects.ErpVistaAlmacenPiezasPaquetesCollection almpaq = new BusinessObjects.ErpVistaAlmacenPiezasPaquetesCollection();
-				// When the general-stock load fails, only the package search runs. A null
-				// Disponible on the first row fails the comparison, so it also falls through to
-				// the package search.
-				if (almpaq.CustomCargarAlmacenPaquete(codigo_almacen, codigo_art, linea.Variable.GetValueOrDefault(), suborden.IdSuborden.GetValueOrDefault(), -1))
+				// contado holds the pieces taken from each source, starting with those already in
+				// consumo. Keys are package ids, with -1 for general stock.
+				Dictionary<int, int> contado = piezas_consumidas_por_origen(linea);
+				// The packages are searched when the general-stock load fails or its first row has
+				// too little room. A null Disponible fails the comparison, so it also falls
+				// through to the package search.
+				if (almpaq.CustomCargarAlmacenPaquete(codigo_almacen, codigo_art, linea.Variable.GetValueOrDefault(), suborden.IdSuborden.GetValueOrDefault(), -1)
+				    && contado[-1] + numpiezas <= almpaq[0].Disponible)
 				{
-					if (numpiezas <= almpaq[0].Disponible)
-					{
-						ok = true;
-					}
-					else
-					{
-						almpaq = new BusinessObjects.ErpVistaAlmacenPiezasPaquetesCollection();
-						if (almpaq.CustomCargarAlmacenSinRetal(codigo_almacen, codigo_art, linea.Variable.GetValueOrDefault(), suborden.IdSuborden.GetValueOrDefault()))
-						{
-							foreach (BusinessObjects.ErpVistaAlmacenPiezasPaquetes cur in almpaq)
-							{
-								if (numpiezas <= cur.Disponible)
-								{
-									idpaquete = cur.Idpaquete.GetValueOrDefault();
-									ok = true;
-									break;
-								}
-							}
-						}
-					}
+					ok = true;
 				}
 				else
 				{
-					almpaq = new BusinessObjects.ErpVistaAlmacenPiezasPaquetesCollection();
-					if (almpaq.CustomCargarAlmacenSinRetal(codigo_almacen, codigo_art, linea.Variable.GetValueOrDefault(), suborden.IdSuborden.GetValueOrDefault()))
-					{
-						foreach (BusinessObjects.ErpVistaAlmacenPiezasPaquetes cur in almpaq)
-						{
-							if (numpiezas <= cur.Disponible)
-							{
-								idpaquete = cur.Idpaquete.GetValueOrDefault();
-								ok = true;
-								break;
-							}
-						}
-					}
+					idpaquete = primer_paquete_con_sitio(linea, numpiezas, contado);
+					ok = idpaquete != -1;
 				}
 				
 				// One source holds every piece, so a single line with the whole quantity is added.
@@ -126,15 +102,14 @@
 					
 					BusinessObjects.ErpConsumoSubOrdenCollection añadidos = new BusinessObjects.ErpConsumoSubOrdenCollection();
 					
-					// contado counts the pieces this loop has already given to each source. Keys
-					// are package ids, with -1 for general stock. A source can take another piece
-					// only while its count plus one stays within the loaded Disponible.
-					Dictionary<int, int> contado = new Dictionary<int, int>();
-					contado.Add(-1, 0);
+					// contado goes on from the pieces already in consumo, and this loop adds each
+					// piece it places. A source can take another piece only while its count plus
+					// one stays within the loaded Disponible.
 					// One quantity-1 line is built per piece in añadidos and merged into consumo
-					// afterwards. Example: 3 pieces, general stock Disponible 1, package 7
-					// Disponible 5. Piece 1 goes to general stock. Piece 2 needs a count of 2,
-					// which is over 1, so it goes to package 7. Piece 3 also goes to package 7.
+					// afterwards. Example with consumo empty: 3 pieces, general stock Disponible
+					// 1, package 7 Disponible 2. Piece 1 goes to general stock. Piece 2 needs a
+					// count of 2, which is over 1, so it goes to package 7. Piece 3 also goes to
+					// package 7.
 					for (int n = linea.Piezas.GetValueOrDefault(); n > 0; n--)
 					{
 					    BusinessObjects.ErpConsumoSubOrden nuevo = añadidos.AddNew();
@@ -151,7 +126,7 @@
 						if (almpaq.CustomCargarAlmacenPaquete(codigo_almacen, codigo_art, linea.Variable.GetValueOrDefault(), suborden.IdSuborden.GetValueOrDefault(), -1))
 						{
 							// numpiezas is reused here as the general-stock count including this
-							// piece.
+							// piece and those already in consumo.
 							numpiezas = contado[-1] + 1;
 							
 							if (numpiezas <= almpaq[0].Disponible.GetValueOrDefault())
@@ -230,9 +205,10 @@
 								cur2.PaqueteFk.GetValueOrDefault() == cur.PaqueteFk.GetValueOrDefault())
 							{
 								añadir = false;
-								// The loop does not stop at the first match, so the piece's
-								// quantity is added to every matching existing line.
+								// Only the first matching line takes the piece, so its quantity is
+								// recorded once even when several lines match.
 								cur2.Cantidad = cur2.Cantidad.GetValueOrDefault() + cur.Cantidad.GetValueOrDefault();
+								break;
 							}
 						}
 						// With no match, a copy of the piece line is added to consumo; añadidos
@@ -255,6 +231,60 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Counts the pieces of the line's measure that consumo already takes from each source.
+		/// Keys are package ids, with -1 for general stock, which is always present. A PaqueteFk
+		/// that is null or 0 counts as general stock. Quantities of 0 or less are left out.
+		/// </summary>
+		Dictionary<int, int> piezas_consumidas_por_origen(BusinessObjects.ErpVistaSeleccionPiezas linea)
+		{
+			Dictionary<int, int> contado = new Dictionary<int, int>();
+			contado.Add(-1, 0);
+			
+			foreach (BusinessObjects.ErpConsumoSubOrden cons in consumo)
+			{
+				if (cons.MedidaPieza.GetValueOrDefault() != linea.Variable.GetValueOrDefault())
+					continue;
+				
+				int piezas = Convert.ToInt32(cons.Cantidad.GetValueOrDefault());
+				if (piezas <= 0)
+					continue;
+				
+				int paquete = Convert.ToInt32(cons.PaqueteFk.GetValueOrDefault());
+				if (paquete == 0)
+					paquete = -1;
+				
+				if (contado.ContainsKey(paquete))
+					contado[paquete] = contado[paquete] + piezas;
+				else
+					contado.Add(paquete, piezas);
+			}
+			
+			return contado;
+		}
+		
+		/// <summary>
+		/// Returns the id of the first leftover-free package, in load order, that can hold
+		/// numpiezas pieces on top of those contado already gives it, or -1 when there is none.
+		/// </summary>
+		int primer_paquete_con_sitio(BusinessObjects.ErpVistaSeleccionPiezas linea, int numpiezas, Dictionary<int, int> contado)
+		{
+			BusinessObjects.ErpVistaAlmacenPiezasPaquetesCollection almpaq = new BusinessObjects.ErpVistaAlmacenPiezasPaquetesCollection();
+			if (almpaq.CustomCargarAlmacenSinRetal(codigo_almacen, codigo_art, linea.Variable.GetValueOrDefault(), suborden.IdSuborden.GetValueOrDefault()))
+			{
+				foreach (BusinessObjects.ErpVistaAlmacenPiezasPaquetes cur in almpaq)
+				{
+					int paquete = cur.Idpaquete.GetValueOrDefault();
+					int usadas = contado.ContainsKey(paquete) ? contado[paquete] : 0;
+					
+					if (usadas + numpiezas <= cur.Disponible)
+						return paquete;
+				}
+			}
+			
+			return -1;
 		}
 		
 		/// <summary>
